The position note in the axis dialog goes stale. It is written when the dialog opens and when another offset is chosen, but not when the user ticks or unticks an axis, so it can list axes that will not move. With no axis ticked it keeps its old text.

The note should always describe exactly the ticked axes of the position or offset currently chosen, also when calling code sets a flag or swaps an axis box, and be blank when none is ticked. Its Z2 name should match the box caption in every Z2 mode.

The dialog has two things that must agree: the axis boxes, which decide what the caller gets back, and the note panel, which tells the user what position those axes refer to. Today SetPosInfo builds the panel text from the boxes, but it only runs when the control is created and when the offset combo changes selection. A tick does not trigger it. So the panel reads the boxes at two moments and is then left alone while the user changes them.

A concrete case shows it. Take a position whose Text is P1, with X = 12.34567 and Z = -5, and only X and Z ticked. On opening, the panel reads 'P1'   X: 12.346   Z: -5 (with a culture that uses a point). If the user unticks X, the present code leaves that text as it is, although X is no longer selected. With the new code the same click gives 'P1'   Z: -5, and ticking X again brings the first text back.

There is a second cause behind the stale text. At the end of SetPosInfo the panel is only written when info is not empty. If the user unticks Z as well and then changes the offset, the method does run, but it builds an empty string and skips the assignment, so the panel still shows the earlier coordinates. Just calling the method more often would not cure this. The text has to be assigned in every case, and the name in quotes should only be put in front when at least one axis follows it.

For the empty case I considered showing the position name alone. I prefer a blank panel: the name without a coordinate looks like a position that is about to be used, while no axis is selected. Blank is also what the string building yields by itself, so it needs no special text and no translation. This also applies when the dialog opens with nothing ticked, where the panel today keeps whatever it held before.

The tick handler needs to know which position the panel is about. That is not always myPosition, because choosing an offset shows the result of GetZero instead. If the handler simply passed myPosition, a click on Y while an offset is chosen would silently switch the panel back to the original position. So the form has to remember the position shown. I store it in myShownPosition, which SetPosInfo sets, and move the text building into RefreshPosInfo, which reads that field.

The alternative is to have the tick handler repeat the combo logic and ask the document for the zero point again. That would work, but every click would then go through the editor and the height sensor setting for a value that was already fetched when the offset was chosen. The tick only changes which axes are listed, not where the position comes from, so keeping the reference is the closer fit. Choosing an entry in the combo still fetches its position as it does now.

myShownPosition must have a value from the start. Without offset names the combo never selects anything, so SetPosInfo may not be called at all before calling code sets an axis flag. The constructor therefore assigns it together with myPosition, ahead of every Init call. OnCreateControl then refreshes the remembered position rather than forcing myPosition. On first opening the two are the same, and should the control be created again later, the panel stays in step with the combo.

The boxes are hooked at the end of the constructor. InitXYZAB sets the ticks from the settings, and reacting to each of those would rebuild the panel several times for nothing before the form is ready to be shown. After that point, a caller who sets a flag through a property goes through the same event as a user's click. That may cause a rebuild before the form appears, which is harmless, since all it needs is already assigned.

CheckBoxZ, CheckBoxA and CheckBoxB have public setters that only replace the field. If a caller swaps a box, the Z, A or B flag reads the new control, but a handler hooked in the constructor would still sit on the old one. Then the panel would ignore the new box and react to one that no longer counts. ReplaceAxisBox takes the handler off the old control, stores the new one, hooks it and refreshes, because the new box may be in a different state. A null control, which never could have served as a box, now fails on assignment instead of when the flag is read.

While going through the text building I also find two rules for the Z2 name. InitZ2 captions the B box as Z2 for any mode other than Z2ToA, whereas SetPosInfo calls the B value Z2 only for Z2ToB. For a mode that is neither, the box would say Z2 and the panel B. Whether such a mode exists in the enum still has to be checked, but the rule should not be written twice in a way that can drift apart. The caption is what the user clicks on, so the panel should follow it.

I put the rule in IsZ2OnA and IsZ2OnB and use them for both the captions and the panel. With Z2 on and mode Z2ToA, an A value of 7.5 is still shown as Z2: 7.5 and B keeps its letter. With Z2ToB it is the other way round, and with Z2 off both keep their letters. So the common modes give the names they give today, and the nested conditions, which contain the same output lines twice for each axis, shrink to one line each. Reading the box caption directly would be shorter, but captions come from resources and could hold more than the letter.

The formatting stays: values rounded to three decimals, three spaces after each entry, the order X, Y, Z, A, B. I leave the Math.Round calls in place for each axis instead of passing the values to a helper, since a helper parameter would have to fix their numeric type for no real gain.

The constructor's parameters do not change, so DialogMove, which creates the dialog with the application, a resource text, the SMC settings, a position and the offset list, keeps working as it is. The flags and the G54G59 result are not touched either; only what the panel shows changes. The comments at the top, in the constructor and at the Z box describe the old refresh moments and the plain field replacement, so they have to be brought in line.

A test should pin down these points: unticking one of two axes removes only that one, unticking the last leaves the panel empty, and ticking it again restores the name and value. With an offset chosen, a tick must keep showing that offset's values, and going back to '-' must show the original position. A replaced Z box should drive the panel while the old one no longer does. Finally, the Z2 name in the panel should be compared with the caption for every value of the mode enum, with Z2 on and off.

@@ -2,8 +2,9 @@
  * Lets the user tick axes from X to B and, when offset names are given, pick one of them, while a
  * note panel shows the matching position. The constructor stores the settings, position, offset
  * names and owning application. It then shows and ticks only the axes enabled in the settings,
- * relabels A or B as Z2 when Z2 is on, and fills the offset combo. SetPosInfo rebuilds the panel
- * text from the ticked axes when the control is created and whenever the offset selection changes.
+ * relabels A or B as Z2 when Z2 is on, and fills the offset combo. SetPosInfo chooses the position
+ * the panel describes, and RefreshPosInfo rebuilds the panel text from its ticked axes: when the
+ * control is created, when the offset selection changes and when an axis box changes or is replaced.
  * After ShowMoveDialog returns, the caller reads the X to B flags and G54G59.
  */
 using System;
@@ -44,17 +45,22 @@
         List<string> myG54G59List;
         NorraRiaApp myParent;
         /// <summary>
+        /// The position the note panel describes: the one passed in, or that of the chosen offset.
+        /// </summary>
+        private De.Selmerex.Utility.CNC.Position myShownPosition;
+        /// <summary>
         /// Initializes a new instance of the <see cref="DlgXYZA"/> class.
         /// </summary>
         /// <param name="aSettings">The settings.</param>
         public DlgXYZA(NorraRiaApp aParent, string aText, De.Selmerex.SMC5D.Settings.SMCSettings aSettings, De.Selmerex.Utility.CNC.Position aPosition, List<string> aG54G59List)
         {
             // All fields are assigned before any Init call, because the combo's
-            // SelectedIndexChanged handler calls SetPosInfo, and SetPosInfo reads myPosition and
-            // mySMCSettings.
+            // SelectedIndexChanged handler passes myPosition to SetPosInfo, and the panel text is
+            // built from myShownPosition and mySMCSettings.
             myParent = aParent;
             mySMCSettings = aSettings;
             myPosition = aPosition;
+            myShownPosition = aPosition;
             myG54G59List = aG54G59List;
             InitializeComponent();
             InitZ2(aSettings);
@@ -63,6 +69,8 @@
             InitXYZAB(aSettings);
             Text = aText;
             InitG54G59();
+            // Hooked last, so the ticks set from the settings do not rebuild the panel one by one.
+            InitAxisEvents();
         }
 
         /// <summary>
@@ -96,14 +104,23 @@
         /// </summary>
         protected override void OnCreateControl()
         {
-            SetPosInfo(myPosition);
+            RefreshPosInfo();
             base.OnCreateControl();
         }
 
         /// <summary>
+        /// Remembers the position the panel describes and shows it.
+        /// </summary>
+        private void SetPosInfo(De.Selmerex.Utility.CNC.Position aPosition)
+        {
+            myShownPosition = aPosition;
+            RefreshPosInfo();
+        }
+
+        /// <summary>
         /// Posinfo gibt die aktuelle Postion aus
         /// </summary>
-        private void SetPosInfo(De.Selmerex.Utility.CNC.Position aPosition)
+        private void RefreshPosInfo()
         {
             // Each ticked axis adds its value rounded to three decimals, followed by three spaces;
             // for example, with X = 12.34567 and Z = -5 ticked and Text P1, the result is 'P1'
@@ -111,67 +128,52 @@
             string info = "";
             if (X)
             {
-                info += "X: " + Math.Round(aPosition.X, 3).ToString() + "   ";
+                info += "X: " + Math.Round(myShownPosition.X, 3).ToString() + "   ";
             }
 
             if (Y)
             {
-                info += "Y: " + Math.Round(aPosition.Y, 3).ToString() + "   ";
+                info += "Y: " + Math.Round(myShownPosition.Y, 3).ToString() + "   ";
             }
 
             if (Z)
             {
-                info += "Z: " + Math.Round(aPosition.Z, 3).ToString() + "   ";
-            }
-
+                info += "Z: " + Math.Round(myShownPosition.Z, 3).ToString() + "   ";
+            }
+
+            // A and B are named by the same rule InitZ2 uses for the captions of their boxes.
             if (A)
             {
-
-                // When Z2 is on and mapped to A, the A value is labelled Z2 to match the caption
-                // set by InitZ2; otherwise it stays A.
-                if (mySMCSettings.Z2.On)
-                {
-                    if (mySMCSettings.Z2.Mode == global::De.Selmerex.SMC5D.Settings.Z2Mode.Z2ToA)
-                    {
-                        info += "Z2: " + Math.Round(aPosition.A, 3).ToString() + "   ";
-                    }
-                    else
-                    {
-                        info += "A: " + Math.Round(aPosition.A, 3).ToString() + "   ";
-                    }
-                }
-                else
-                {
-                    info += "A: " + Math.Round(aPosition.A, 3).ToString() + "   ";
-                }
+                info += (IsZ2OnA(mySMCSettings) ? "Z2: " : "A: ") + Math.Round(myShownPosition.A, 3).ToString() + "   ";
             }
 
             if (B)
             {
-                // Only the Z2ToB mode labels the B value as Z2.
-                if (mySMCSettings.Z2.On)
-                {
-                    if (mySMCSettings.Z2.Mode == global::De.Selmerex.SMC5D.Settings.Z2Mode.Z2ToB)
-                    {
-                        info += "Z2: " + Math.Round(aPosition.B, 3).ToString() + "   ";
-                    }
-                    else
-                    {
-                        info += "B: " + Math.Round(aPosition.B, 3).ToString() + "   ";
-                    }
-                }
-                else
-                {
-                    info += "B: " + Math.Round(aPosition.B, 3).ToString() + "   ";
-                }
-            }
-
-            // If no axis is ticked, the panel is not updated and keeps its previous text.
+                info += (IsZ2OnB(mySMCSettings) ? "Z2: " : "B: ") + Math.Round(myShownPosition.B, 3).ToString() + "   ";
+            }
+
+            // If no axis is ticked, the panel is blank and the position name is left out too.
             if (info.Length > 0)
             {
-                info = info.Insert(0, "'" + aPosition.Text + "'   ");
-                notePanelPositionXYZA.Text = info;
-            }
+                info = info.Insert(0, "'" + myShownPosition.Text + "'   ");
+            }
+            notePanelPositionXYZA.Text = info;
+        }
+
+        /// <summary>
+        /// True when the A axis is presented to the user as Z2.
+        /// </summary>
+        private static bool IsZ2OnA(De.Selmerex.SMC5D.Settings.SMCSettings aSettings)
+        {
+            return aSettings.Z2.On && aSettings.Z2.Mode == global::De.Selmerex.SMC5D.Settings.Z2Mode.Z2ToA;
+        }
+
+        /// <summary>
+        /// True when the B axis is presented to the user as Z2, which is any mode but Z2ToA.
+        /// </summary>
+        private static bool IsZ2OnB(De.Selmerex.SMC5D.Settings.SMCSettings aSettings)
+        {
+            return aSettings.Z2.On && aSettings.Z2.Mode != global::De.Selmerex.SMC5D.Settings.Z2Mode.Z2ToA;
         }
         /// <summary>
         /// Declares the z2.
@@ -181,16 +183,13 @@
         {
             // Only the caption changes, and the box still drives the A or B flag; Z2ToA relabels
             // A, and any other mode relabels B.
-            if (aSettings.Z2.On)
-            {
-                if (aSettings.Z2.Mode == global::De.Selmerex.SMC5D.Settings.Z2Mode.Z2ToA)
-                {
-                    checkBoxA.Text = "Z2";
-                }
-                else
-                {
-                    checkBoxB.Text = "Z2";
-                }
+            if (IsZ2OnA(aSettings))
+            {
+                checkBoxA.Text = "Z2";
+            }
+            if (IsZ2OnB(aSettings))
+            {
+                checkBoxB.Text = "Z2";
             }
         }
         /// <summary>
@@ -241,10 +240,10 @@
         /// </summary>
         public DevExpress.XtraEditors.CheckEdit CheckBoxZ
         {
-            // Assigning a control only replaces the field, and the Z flag then reads the new
-            // control.
+            // After assigning a control, the Z flag reads the new control and the panel follows
+            // it; the old control no longer has any effect. A and B work the same way.
             get { return checkBoxZ; }
-            set { checkBoxZ = value; }
+            set { ReplaceAxisBox(ref checkBoxZ, value); }
         }
         /// <summary>
         /// check box A
@@ -252,7 +251,7 @@
         public DevExpress.XtraEditors.CheckEdit CheckBoxA
         {
             get { return checkBoxA; }
-            set { checkBoxA = value; }
+            set { ReplaceAxisBox(ref checkBoxA, value); }
         }
         /// <summary>
         /// check box B
@@ -260,7 +259,7 @@
         public DevExpress.XtraEditors.CheckEdit CheckBoxB
         {
             get { return checkBoxB; }
-            set { checkBoxB = value; }
+            set { ReplaceAxisBox(ref checkBoxB, value); }
         }
         /// <summary>
         /// a Position
@@ -494,5 +493,35 @@
             // myPosition is not changed, so choosing '-' again restores it.
             SetPosInfo(myParent.Document.CncEditor.Edit.Positions.GetZero(G54G59, myParent.Document.Settings.HeightSensor.Calibrated));
         }
+
+        /// <summary>
+        /// Lets the panel follow the axis boxes.
+        /// </summary>
+        private void InitAxisEvents()
+        {
+            checkBoxX.CheckedChanged += new System.EventHandler(this.axisBox_CheckedChanged);
+            checkBoxY.CheckedChanged += new System.EventHandler(this.axisBox_CheckedChanged);
+            checkBoxZ.CheckedChanged += new System.EventHandler(this.axisBox_CheckedChanged);
+            checkBoxA.CheckedChanged += new System.EventHandler(this.axisBox_CheckedChanged);
+            checkBoxB.CheckedChanged += new System.EventHandler(this.axisBox_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Puts another control in place of an axis box and moves the event handler along.
+        /// </summary>
+        private void ReplaceAxisBox(ref DevExpress.XtraEditors.CheckEdit aBox, DevExpress.XtraEditors.CheckEdit aNewBox)
+        {
+            aBox.CheckedChanged -= new System.EventHandler(this.axisBox_CheckedChanged);
+            aBox = aNewBox;
+            aBox.CheckedChanged += new System.EventHandler(this.axisBox_CheckedChanged);
+            // The new box may be ticked differently from the old one.
+            RefreshPosInfo();
+        }
+
+        private void axisBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the list of axes changes; the chosen position or offset stays the same.
+            RefreshPosInfo();
+        }
     }
 }
